Looking up an object's description in the user's language is left to every caller. Each one has to search LangLines by language code, check for null, and fall back to English by hand. If an object has neither the current language nor English, there is nothing sensible to show, and a code that differs only in letter case is not matched at all. MapObject should answer directly: give me this object's lines for a language. It should fall back to a default language, then to whatever lines exist, and return nothing only when there are none. Callers also need a way to ask which languages an object has.

MapObject already carries its localized text as a list of LangLines entries read from the XML file. Each entry has a Language code and the Lines for that language. The class does nothing with that list itself. It only declares it, with an XmlArray attribute and an empty list as the initial value. Everything the class does is about placing cells into the building grid and setting walls.

The information window is where the lines get read. From what I know of it, it calls LangLines.Find with the current localisation and reads .Lines off the result. It also has a second Find for "en", guarded by a null check. That puts the lookup rules in the UI. The rules are: which language to try, what to do when it is missing, and how to compare codes. Any other screen that shows an object's text would have to repeat them. The comparison there is a plain ==, so "EN" in a file does not match "en" from the localisation manager.

I want MapObject to own this. The request is about the object's own data: its description in a given language. So this class is the right home, not Building and not the window. I am adding a lookup method that takes a language code and returns a LangLines entry. It tries the requested language first, then a fallback language, and then the first entry the object has. It returns null only when the list is empty.

I return the LangLines entry itself rather than its Lines. That way the method does not depend on how Lines is declared. The caller still gets the Language of the entry it received, so a UI can tell that it is showing a fallback.

The fallback language becomes a public static field, initialised to "en". That is the language the window already falls back to. Making it static and settable lets the application change the default in one place. XmlSerializer ignores static members, so the stored format and the files on disk are unaffected. I am not adding an instance-level fallback. Nothing in the data suggests that objects need different defaults, and a per-object value would have to come from the XML, which I do not want to change.

Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Language codes are ASCII, so ordinal is right. Culture-sensitive comparison would be wrong here, and ignoring case costs nothing. A null request, or a null FallbackLanguage, returns null from the private helper, so that step is skipped instead of throwing. An entry whose Language is null never matches a code, because string.Equals handles the null. It can still be returned by the last-resort step if it is first in the list.

Two small companions serve the same purpose. HasLanguage reports whether the object has lines in exactly the given language, without any fallback. A UI can use it to mark a fallback or to decide whether to offer a language. GetLanguages returns the codes in file order, built with List.ConvertAll so no new import is needed. HasLanguage goes through the same private FindLangLines helper as GetLangLines, so exact-language matching has one definition.

Some things stay as they are. The LangLines field keeps its name, type, attributes and initial value, so callers that use LangLines.Find directly compile and behave exactly as today. FromXML, isBorder, Items, Type and the enum are not touched. I am not rewriting the information window to use the new method. That belongs to that file. The header comment gains a sentence and the LangLines field gains a two-sentence summary, so they describe the new lookup.

Here is an example. Suppose an object has entries for "cs" and "en" and the user's language is "de". Today, Find with "de" returns null, and the caller must notice this and search again for "en". With the new method, GetLangLines("de") returns the "en" entry directly.

Now suppose an object has only a "cs" entry, and the request is "de". Today both searches come back null and the caller has nothing to show. Now the third step returns the "cs" entry. With the same object, GetLangLines("CS") returns the "cs" entry through the first step, while a plain == search would miss it. An object whose LangLines list is empty gives null for every request, and GetLanguages gives an empty list.

A test should pin down each step of that order. An exact match wins over the fallback, even when both exist. The fallback wins over the first entry. The first entry is used only when neither matches. The test should also cover case-insensitive matching, a null language argument, FallbackLanguage set to null or to another code, and the empty list. For HasLanguage, it should confirm that no fallback leaks in: an object with only "en" answers false for "de". Because FallbackLanguage is static, tests that change it must restore it afterwards.

@@ -2,7 +2,8 @@
  * Base type for everything that occupies grid cells. XmlInclude lets a single MapObject
  * deserializer return a Hall, Room, WC or Stairway as recorded in the file. FromXML places the
  * object's cells into the building grid and sets walls on every side that does not face another
- * cell of the same object; subclasses extend that step.
+ * cell of the same object; subclasses extend that step. The object's localized lines can be
+ * looked up by language, falling back to a default language and then to any lines it has.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// One entry per language the object is described in. Use GetLangLines to look up the
+        /// entry for a language with fallback, or HasLanguage to test for an exact language.
+        /// </summary>
         [XmlArray("LangLines")]
         [XmlArrayItem("LangLines", typeof(LangLines))]
         public List<LangLines> LangLines = new List<LangLines>();
@@ -44,6 +49,12 @@
 
         [XmlIgnore]
         public MapItem[,,] Map;
+
+        /// <summary>
+        /// Language whose lines GetLangLines returns when the object has none in the requested
+        /// language. Static, so it is not part of the XML.
+        /// </summary>
+        public static string FallbackLanguage = "en";
 
         public MapObject() { }
 
@@ -82,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines in the requested language, compared without regard to case. If the
+        /// object has none in that language, the lines in FallbackLanguage are returned, and failing
+        /// that the first lines the object has. Returns null only when the object has no lines.
+        /// </summary>
+        public LangLines GetLangLines(string language)
+        {
+            LangLines found = FindLangLines(language);
+            if (found == null)
+            {
+                found = FindLangLines(FallbackLanguage);
+            }
+            if (found == null && LangLines.Count > 0)
+            {
+                found = LangLines[0];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the object has lines in exactly this language, without any fallback.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return FindLangLines(language) != null;
+        }
+
+        /// <summary>
+        /// Languages this object has lines for, in the order they appear in the file.
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            return LangLines.ConvertAll(l => l.Language);
+        }
+
+        private LangLines FindLangLines(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            return LangLines.Find(l => string.Equals(l.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region enum
 
         /// <summary>
